In the property grid, a frame's corner radius and its three height settings stay listed but greyed out when the corner radius is disabled or the frame is not a variable label. The pattern properties, by contrast, disappear when they do not apply, so the list is longer than it needs to be and inconsistent. The host application should be able to choose, through a static HidesUneditableProperties setting on the frame converter, to leave these four properties out while they cannot be edited. Unless it is turned on, the grid must look exactly as it does today.

The converter answers two questions about a frame's properties: whether a property is shown, and whether it is read-only. For Pattern and PatternHexString the first question depends on the frame, through IsEnabledPattern, so those two vanish when they have no use. CornerRadius and the three height properties only take part in the second question. On the visibility side they fall through to the default case, and the base converter decides without the frame converter adding anything.

The result is two conventions in one grid. A frame with its corner radius disabled that is not a variable label shows four greyed rows, while its unused pattern rows are gone. The greyed rows have some value, because they tell a user that the setting exists, but somebody who works mostly with plain frames gets four lines that cannot be used.

I don't want to hide them unconditionally. That would change what every user sees today, and a row that vanishes can be harder to find than a grey one. So it becomes a choice that defaults to the present display. An auto-implemented static bool starts as false, which gives that default without an initialiser.

The choice has to be static because of how the converter is reached. LayoutItemFrame names it in a TypeConverter attribute by type, so the framework creates the instance and application code has no natural place to set an instance property or pass a constructor argument. A protected virtual property would need a derived converter and a different attribute on the frame, which is a lot of machinery for one display preference. The cost of a static is that the setting applies to all frames in the process, which suits a preference of the host application.

The conditions themselves are already written down, but only as arguments to SetReadOnly, and the IsVariableLabel one appears twice. If I repeated them on the visibility side, the two methods could drift apart, and a row could then be hidden while it is editable. I put the rule in one private helper, IsEditableFrameProperty, which takes the frame and a property name. CornerRadius follows IsEnabledCornerRadius, the three height names follow IsVariableLabel, and any other name counts as editable. ChangePropertyDescription then passes the negated answer to SetReadOnly for all four names, and IsBrowsableProperty uses the same answer when the setting is on.

Visibility must still respect the base converter. Today its answer is the whole answer for these four names, and it may well hide something for reasons of its own. So the new case asks the base first and combines the result with the setting: the property is shown if the base allows it and either the setting is off or the property is editable. Turning the setting on can only remove rows; it never brings back one that the base has hidden. With the setting off, the second half is always true and the base answer passes through unchanged.

Take a frame where IsEnabledCornerRadius is false and IsVariableLabel is true, and suppose the base answers true for every name. At present CornerRadius is shown and SetReadOnly receives true, while UnderlyingObjectHeight is shown and SetReadOnly receives false. With the setting off, the new lines give the same four results. With it on, IsBrowsableProperty returns false for CornerRadius and true for UnderlyingObjectHeight. If I flip both flags on the frame, CornerRadius is shown and editable, and IsSpecifyHeightAsRelativePosition, UnderlyingObjectHeight and RelativeValueHeight all drop out.

A user must always be able to bring a hidden row back. The helper only returns false for the four dependent names, so whatever property switches the corner radius or the variable label on is never hidden by this setting. Pattern and PatternHexString keep their own rule in both modes, since they already disappear when unused. I leave them out of the helper because its job is to describe what is editable, and the pattern pair is not handled through read-only state here.

One thing still has to be checked in the running editor. Changing the setting or one of the controlling flags only takes effect once the grid asks the converter for its properties again. The pattern rows already depend on such a refresh, so it probably happens for frame edits, but a host that flips the static setting while a frame is selected will likely have to refresh the grid itself. The converter has no reference to the grid, so it is not the place to do that.

Tests should pin the default first: with the setting untouched, each of the four names gives the base converter's visibility for both values of its flag, and SetReadOnly gets the negated flag. With the setting on, each name should be hidden exactly when its flag is false, and a name the base hides should stay hidden even when the flag is true. The pattern pair should answer the same in both modes. Because the setting is static, every test that turns it on has to restore it afterwards. The header comment also needs a sentence about the setting, since it describes these four properties purely in terms of being editable.

@@ -2,7 +2,8 @@
  * Decides which properties of a frame item are shown and which are read-only, passing other values
  * and other property names to the base LayoutItemConverter. The pattern properties are shown only
  * while the frame allows a pattern. The corner radius is editable only while it is enabled, and
- * the height options are editable only for a variable label.
+ * the height options are editable only for a variable label. While they are not editable, these
+ * properties are shown read-only, or left out altogether if HidesUneditableProperties is set.
  */
 using System.ComponentModel;
 using DalleTro.PropertyDisplay;
@@ -16,6 +17,16 @@
     /// </summary>
     public class LayoutItemFrameConverter : LayoutItemConverter
     {
+        #region パブリック プロパティ
+
+        /// <summary>
+        /// 編集できないプロパティを、読み取り専用で表示する代わりに非表示にするかどうかを取得または設定します。
+        /// 既定値は false (読み取り専用で表示) です。
+        /// </summary>
+        public static bool HidesUneditableProperties { get; set; }
+
+        #endregion
+
         #region パブリック メソッド
 
         /// <summary>
@@ -45,6 +56,14 @@
                         // パターンの切替
                         ret = frame.IsEnabledPattern;
                         break;
+                    // The base converter decides first; the setting can only hide more.
+                    case "CornerRadius":
+                    case "IsSpecifyHeightAsRelativePosition":
+                    case "UnderlyingObjectHeight":
+                    case "RelativeValueHeight":
+                        ret = base.IsBrowsableProperty(value, propertyDescriptor)
+                            && (!HidesUneditableProperties || IsEditableFrameProperty(frame, propertyDescriptor.Name));
+                        break;
                     default:
                         ret = base.IsBrowsableProperty(value, propertyDescriptor);
                         break;
@@ -71,17 +90,11 @@
                 switch (propertyDescriptor.Name)
                 {
                     case "CornerRadius":        // 角の丸み半径
-                        // Read-only whenever the frame does not enable a corner radius.
-                        propertyDescriptor.SetReadOnly(!designFrame.IsEnabledCornerRadius);
-                        break;
-                    // These three height properties are read-only unless the frame is a variable
-                    // label.
                     case "IsSpecifyHeightAsRelativePosition":   // 座標による指定の可変タイプ選択
-                        propertyDescriptor.SetReadOnly(!designFrame.IsVariableLabel);
-                        break;
                     case "UnderlyingObjectHeight":      // データ編集オブジェクトの高さ
                     case "RelativeValueHeight":         // 相対値の高さ
-                        propertyDescriptor.SetReadOnly(!designFrame.IsVariableLabel);
+                        // Read-only whenever the frame's current state makes the property unusable.
+                        propertyDescriptor.SetReadOnly(!IsEditableFrameProperty(designFrame, propertyDescriptor.Name));
                         break;
                     default:
                         base.ChangePropertyDescription(value, propertyDescriptor);
@@ -92,5 +105,38 @@
         }
 
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 枠の現在の状態で、対象プロパティが編集可能かどうかを判断する。
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static bool IsEditableFrameProperty(LayoutItemFrame frame, string propertyName)
+        {
+            bool ret;
+
+            switch (propertyName)
+            {
+                case "CornerRadius":
+                    ret = frame.IsEnabledCornerRadius;
+                    break;
+                // The three height properties only have a meaning for a variable label.
+                case "IsSpecifyHeightAsRelativePosition":
+                case "UnderlyingObjectHeight":
+                case "RelativeValueHeight":
+                    ret = frame.IsVariableLabel;
+                    break;
+                default:
+                    ret = true;
+                    break;
+            }
+
+            return ret;
+        }
+
+        #endregion
     }
 }
